Saving the print settings can silently change the left and top offsets. The offsets are stored as text with a point as the decimal mark, but the dialog shows that text unchanged and reads it back with the user's regional settings. On a system that uses a comma as the decimal mark, an untouched offset of 1.5 mm is saved as 15 mm. On any system, typing 0,8 where a point is expected gives 8. Saving without changes must keep every value the same. A value written with a stray separator must be refused, not multiplied.

The dialog fills four text boxes from `GetPrintXY`, which returns a string array. Positions 0 and 1, the left and top offsets, are put straight into `X.Text` and `Y.Text`. What the PrintSetup table holds for X and Y is most likely invariant text, because SetupStep3 writes X with `double.Parse(...).ToString(CultureInfo.InvariantCulture)`. `bt_OK_Click` itself also writes every double with the invariant culture. So the stored offset is something like "1.5" or "-2.5", and that exact text appears in the box.

On the way back, `bt_OK_Click` calls `double.TryParse(X.Text.Trim(), out x)`. That overload uses the current culture with `NumberStyles.Float | NumberStyles.AllowThousands`. Under a culture whose decimal mark is a comma and whose group separator is a point, "1.5" is a valid number with a group separator and parses as 15. .NET does not check group sizes here, so any point is accepted as a group separator. The value is then written back as "15". A user who opens the dialog only to change the printer shifts the whole invoice by 13.5 mm. "-2.5" becomes -25 in the same way.

The comment above `FontSize.Text` says the numbers are shown and parsed with the current culture, so an unchanged value comes back the same. For FontSize and RowHeight that holds, because both come from `GetFontSize()` and `GetRowHeight()` as numbers and are formatted with `ToString()` in the current culture. X and Y never go through that formatting. The round-trip promise is therefore broken for exactly the two fields a user is least likely to look at.

The same `AllowThousands` default causes a second problem, and it does not depend on the stored text. Under a culture with a point as the decimal mark, a user who types "0,8" as the row height gets 8. There is no warning, because the comma is read as a group separator. None of these four fields is ever large enough to need a group separator. Accepting one can only turn a mistyped decimal into a value ten or a thousand times too big.

I see two halves to the fix. First, X and Y should be shown like FontSize and RowHeight: read the stored text with the invariant culture and format the number with the current culture. Then what the user sees uses the same decimal mark as the other two decimal fields. If the stored text does not parse as an invariant number, the box should show it unchanged, as it does now. The user still sees what is stored, and the save button then reports the usual message instead of the dialog failing to open. The current code accepts whatever `GetPrintXY` returns, including null. So the display helper must not call `Trim` on a null string, and it returns the input as it is in that case.

Second, the four decimal fields should be parsed with `NumberStyles.Float` only, without group separators. Parsing tries the current culture first and the invariant culture second. The current culture comes first so that "1,5" under a comma-decimal culture keeps working, which the write comment in `bt_OK_Click` already promises. The invariant fallback means "1.5" is also accepted everywhere, which is what a user copying a value from the database or from SetupStep3 will type. Because neither attempt allows group separators, the two cannot disagree about what a point or comma means. Each separator is either the decimal mark of the culture being tried or the parse fails.

One alternative the code suggests is to parse X and Y with the invariant culture only, since that is how they are stored. But the user types into these boxes. Under a comma-decimal culture, "1,5" would then be refused while the FontSize box next to it accepts it. Another alternative is to keep `AllowThousands` and only convert the display. That fixes the untouched round trip, but it leaves "0,8" becoming 8 under a point-decimal culture, and the same mistake under a comma culture when someone types "1.5" by hand. Dropping group separators removes the cause of both problems.

Width and Height stay on `int.TryParse` with the current culture. Its default style is `NumberStyles.Integer`, which already refuses group separators and decimal marks. Whole-millimetre values also have no culture-specific form, so positions 2 and 3 of the array are still shown as they come. The error message text stays as it is. It already says the decimal fields must be numbers and the size fields whole numbers. The chained `||` still stops at the first failure, so the comment about one message for every field remains true.

Examples under a comma-decimal culture, with stored X "1.5" and Y "-2.5". Today the boxes show "1.5" and "-2.5" and an unchanged save stores "15" and "-25". With the fix the boxes show "1,5" and "-2,5". The current-culture parse gives 1.5 and -2.5, and those are written back as "1.5" and "-2.5". If the user overtypes X with "1.5", the current-culture attempt fails on the point and the invariant attempt gives 1.5. Under a point-decimal culture, a row height typed as "0,8" gives 8 today and is saved. With the fix both attempts fail and the existing prompt appears, with nothing written.

Some edge cases change on purpose. A value like "1.234,5" under a comma culture used to parse as 1234.5 and is now refused, which is correct for a millimetre offset. Exponent notation such as "1e1" is part of `NumberStyles.Float` and stays accepted, as it was. Leading and trailing white space is covered by both the existing `Trim` and the style. A leading minus sign still works, so negative offsets as the tooltips describe them are unaffected. The only values now refused are ones that contain a group separator.

Several comments have to change with this. The file header should say how decimal fields are read. The comment in Load about the two numbers should cover X and Y as well and say that the current culture's separator is tried first. The new X/Y lines need a note that they arrive as invariant text. The write comment in `bt_OK_Click` stays true, since doubles are still written with the invariant culture. That also means the stored format other code relies on does not change.

The two helpers are private and static and take only strings. Nothing outside this form is affected. MainForm and the tests construct the dialog exactly as before, and no public member changes.

A test should fix the round trip under a comma-decimal culture. With stored X "1.5", the displayed text parses back to 1.5, not 15. Under a point-decimal culture, "0,8" is rejected, not read as 8. "1.5" must give 1.5 under both cultures and "1,5" must give 1.5 under the comma culture. Stored text that is not a number should appear unchanged in the box. Setting `CultureInfo.CurrentCulture` on the test thread before the form loads is enough to drive these cases.

@@ -3,7 +3,8 @@
  * and lists the installed printers and fonts. 确定修改 parses every field, asks for confirmation, then
  * updates the PrintSetup table and the RowHeight table through two ExecSql calls. A failed parse
  * or a No answer leaves the dialog open with nothing written, and the dialog closes only when both
- * updates report success.
+ * updates report success. Decimal fields take the current culture's decimal mark or a point and
+ * never a group separator, so a value shown by Load is read back as the same number.
  */
 using System;
 using System.Drawing;
@@ -232,14 +233,32 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Shows a stored offset in the current culture. The PrintSetup table keeps X and Y as
+        /// invariant text such as "-1.5", so they are read with the invariant culture; text that
+        /// does not parse is shown unchanged so that the user still sees what is stored.
+        /// </summary>
+        private static string ShowStoredNumber(string stored)
+        {
+            double value;
+            if (stored != null && double.TryParse(stored.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value.ToString(CultureInfo.CurrentCulture);
+            }
+            return stored;
+        }
+
         private void PrintSetup_Load(object sender, EventArgs e)
         {
             CUntily Untily = new CUntily();
             // GetPrintXY is read by position: 0 to 3 are left offset, top offset, width and
             // height, so it must return at least four items.
             string[] values = Untily.GetPrintXY();
-            X.Text = values[0];
-            Y.Text = values[1];
+            // X and Y arrive as the invariant text they were stored as and are shown in the
+            // current culture, like FontSize and RowHeight below; width and height are whole
+            // millimetres and are shown as they come.
+            X.Text = ShowStoredNumber(values[0]);
+            Y.Text = ShowStoredNumber(values[1]);
             InvoiceWidth.Text = values[2];
             InvoiceHeight.Text = values[3];
 
@@ -259,8 +278,9 @@
             // FontKind is not a DropDownList, so a stored font that is not installed here still
             // shows and is saved back unchanged.
             FontKind.Text = Untily.GetFontKind();
-            // Both numbers are shown with the current culture and parsed back in bt_OK_Click with
-            // the current culture, so an unchanged value comes back the same.
+            // These two, like X and Y above, are shown with the current culture, and bt_OK_Click
+            // tries the current culture's decimal mark first, so an unchanged value comes back
+            // the same.
             FontSize.Text = Untily.GetFontSize().ToString();
             RowHeight.Text = Untily.GetRowHeight().ToString();
 
@@ -270,14 +290,28 @@
             t.SetToolTip(Y, "正值向下移动，负值向上移动。");
         }
 
+        /// <summary>
+        /// Reads one decimal field. The current culture's decimal mark is tried first and a point
+        /// second, so "1,5" under a comma-decimal culture and "1.5" under any culture both give
+        /// 1.5. Group separators are not accepted: with them, "1.5" under a comma-decimal culture,
+        /// or "1,5" under a point-decimal culture, would be read as 15.
+        /// </summary>
+        private static bool TryParseDecimal(string text, out double value)
+        {
+            text = text.Trim();
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         private void bt_OK_Click(object sender, EventArgs e)
         {
             double x, y, fontSize, rowHeight;
             int width, height;
-            // Width and Height are whole millimetres, as the PrintSetup table keeps them.
-            if (!double.TryParse(X.Text.Trim(), out x) || !double.TryParse(Y.Text.Trim(), out y)
+            // Width and Height are whole millimetres, as the PrintSetup table keeps them; the
+            // four decimal fields go through TryParseDecimal so that no separator is misread.
+            if (!TryParseDecimal(X.Text, out x) || !TryParseDecimal(Y.Text, out y)
                 || !int.TryParse(InvoiceWidth.Text.Trim(), out width) || !int.TryParse(InvoiceHeight.Text.Trim(), out height)
-                || !double.TryParse(FontSize.Text.Trim(), out fontSize) || !double.TryParse(RowHeight.Text.Trim(), out rowHeight))
+                || !TryParseDecimal(FontSize.Text, out fontSize) || !TryParseDecimal(RowHeight.Text, out rowHeight))
             {
                 // The chained || stops at the first failed parse, so this one message states every
                 // field's rule rather than naming the field that failed.
